Column images fail to load when their URL has no query string. The display width is always tacked on with "&width=", which only works if the image URL already contains a "?". A plain URL becomes a different path, so the image is likely requested from the wrong address. A URL with a "#" fragment gets the width inside the fragment, where it is never sent. A URL that already carries a width gets a second one. Both columns should request their image with exactly one width parameter, correctly placed in the query.

Today each column builds its image request the same way: it takes viewData.Image1 or viewData.Image2 and appends the string "&width=" followed by the display width in dp. A comment says outright that Image1 must already carry a query string. Nothing in the fragment checks that, though. The URL comes straight from the deserialized block data, which arrives as raw JSON from block.Data.ToString(). Any block whose image URL has no "?" therefore produces a broken request.

The broken cases follow from plain URL syntax. Take a 1080 px wide screen at density 2.625, where ConvertPixelsToDp gives 411.

With an image of "/media/banner.jpg", the present line loads "/media/banner.jpg&width=411". There is no "?", so "&width=411" becomes part of the last path segment and the server is asked for a file that probably does not exist.

With "/media/banner.jpg?v=3#top", the present line loads "/media/banner.jpg?v=3#top&width=411". Everything after "#" is a fragment, so the width is never sent.

With "/media/banner.jpg?width=200&v=3", the present line loads "/media/banner.jpg?width=200&v=3&width=411". Which of the two widths the server honours is up to the server.

What I want is a single rule, applied to both columns. Split off any fragment first. Then split the rest at the first "?" into path and query. Drop empty pairs and any existing pair named "width" from the query. Append "width=" plus the dp width, join with "?" and "&", and put the fragment back at the end. The three examples then give "/media/banner.jpg?width=411", "/media/banner.jpg?v=3&width=411#top" and "/media/banner.jpg?v=3&width=411". A URL that ends in a bare "?" or a trailing "&", such as "/media/banner.jpg?a=1&", no longer produces "?&width" or "&&width". It gives "/media/banner.jpg?a=1&width=411".

The image code is currently copied once per column. The second copy differs only in the container and the field it reads. Fixing the URL in two places would leave the two copies free to drift apart again. I will move the whole image setup into one private method that takes the target LinearLayout and the image URL. That covers measuring the width, creating the ResizableImageViewAsync, loading it, setting margins and scale type, and adding it to the container. Both else branches then become a single call, and the URL rule lives in one static helper that needs nothing from the fragment.

I considered simpler fixes that the code itself invites. One is checking Contains("?") and choosing "&" or "?". That alone still breaks on fragments and duplicate widths, and leaves "?&width" for a trailing "?". Another is Android.Net.Uri with BuildUpon and AppendQueryParameter. That is already imported, but it re-encodes query values and offers no simple way to remove just one parameter on older API levels. It might also change the escaping of URLs the server currently accepts. Plain string splitting leaves every other pair exactly as written, which is the least surprising behaviour for URLs that work today.

The parameter name is matched with an ordinal, case-sensitive comparison against "width", the same name the present code sends. A parameter such as "Width" may mean something else to the server, so it is left alone. The only parameter I remove is the one the fragment itself is responsible for.

One reordering does happen: if the URL already had a width, the new one ends up last rather than where the old one stood. Other pairs keep their relative order. That should not matter to any server that reads parameters by name.

The dp conversion, the margins built from Resource.Dimension.linearlayout_width, SetAdjustViewBounds, FitCenter and the AddView call all move unchanged into the shared method. So do their comments, which still hold, with the width comment adjusted to no longer demand a query string. The displayHeight local was computed in both copies and read nowhere. It is a local, so nothing outside can depend on it, and I do not carry it into the shared method.

The helper uses a List of strings, so System.Collections.Generic has to be imported at the top of the file. String.Join and String.Equals with StringComparison come from System, which is already imported.

Callers are unaffected. The constructor still takes the JSON string that the flight detail screen passes, and OnCreateView still hides empty image containers through the same IsNullOrEmpty checks before the helper is ever reached. The helper therefore never sees a null URL. URLs that already had a query string without a width load exactly as before: "/media/banner.jpg?v=3" gives "/media/banner.jpg?v=3&width=411" both now and after the fix.

A test should pin down the helper on its own. It should cover a URL without a query, one with a query, one with a trailing "?" or "&", one with a fragment, and one with an existing width, plus the combination of a fragment and an existing width. Each should yield exactly one "width=" pair placed before any "#". It is also worth checking that a URL with an encoded value, such as "%20" inside a parameter, comes back byte for byte apart from the width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Net;
 using Android.Widget;
@@ -78,33 +79,7 @@
             }
             else
             {
-                // get width
-                DisplayMetrics displaysMetrics = Resources.DisplayMetrics;
-
-                // The width is sent in dp, not pixels. For example, 1080 px at density 2.625 gives
-                // 411 dp, truncated from 411.43.
-                int displayWidth = ConvertPixelsToDp(displaysMetrics.WidthPixels);
-                int displayHeight = ConvertPixelsToDp(displaysMetrics.HeightPixels);
-
-                // create image
-                var imageView = new ResizableImageViewAsync(Activity);
-                // Together with the WrapContent height set below, this lets the view's height
-                // follow the loaded image's aspect ratio.
-                imageView.SetAdjustViewBounds(true); 
-                // The width is appended with '&', so Image1 must already carry a query string.
-                ImageService.Instance.LoadUrl(viewData.Image1 + "&width=" + displayWidth).Into(imageView);
-
-                var linearLayoutImageParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                // The same dimension is used for all four margins. GetDimension returns pixels as
-                // a float, and the cast truncates it.
-                linearLayoutImageParams.SetMargins((int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width));
-                imageView.LayoutParameters = linearLayoutImageParams;
-
-                imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-
-                // The image view is built in code for every inflation. The layout is inflated
-                // fresh each time, so views do not pile up.
-                frameLayoutHeaderImage1.AddView(imageView);
+                AddColumnImage(frameLayoutHeaderImage1, viewData.Image1);
             }
 
             if (String.IsNullOrEmpty(viewData.Text1) == true)
@@ -144,24 +119,7 @@
             }
             else
             {
-                // get width
-                DisplayMetrics displaysMetrics = Resources.DisplayMetrics;
-
-                int displayWidth = ConvertPixelsToDp(displaysMetrics.WidthPixels);
-                int displayHeight = ConvertPixelsToDp(displaysMetrics.HeightPixels);
-
-                // create image
-                var imageView = new ResizableImageViewAsync(Activity);
-                imageView.SetAdjustViewBounds(true);
-                ImageService.Instance.LoadUrl(viewData.Image2 + "&width=" + displayWidth).Into(imageView);
-
-                var linearLayoutImageParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                linearLayoutImageParams.SetMargins((int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width));
-                imageView.LayoutParameters = linearLayoutImageParams;
-
-                imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-
-                frameLayoutHeaderImage2.AddView(imageView);
+                AddColumnImage(frameLayoutHeaderImage2, viewData.Image2);
             }
 
             if (String.IsNullOrEmpty(viewData.Text2) == true)
@@ -222,6 +180,92 @@
 
 
         /// <summary>
+        /// Adds the image of one column to its container, loaded at the display width in dp.
+        /// </summary>
+        private void AddColumnImage(LinearLayout imageContainer, string imageUrl)
+        {
+            // get width
+            DisplayMetrics displaysMetrics = Resources.DisplayMetrics;
+
+            // The width is sent in dp, not pixels. For example, 1080 px at density 2.625 gives
+            // 411 dp, truncated from 411.43.
+            int displayWidth = ConvertPixelsToDp(displaysMetrics.WidthPixels);
+
+            // create image
+            var imageView = new ResizableImageViewAsync(Activity);
+            // Together with the WrapContent height set below, this lets the view's height
+            // follow the loaded image's aspect ratio.
+            imageView.SetAdjustViewBounds(true);
+            // The width goes into the query string whether or not the url already has one.
+            ImageService.Instance.LoadUrl(BuildImageUrl(imageUrl, displayWidth)).Into(imageView);
+
+            var linearLayoutImageParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // The same dimension is used for all four margins. GetDimension returns pixels as
+            // a float, and the cast truncates it.
+            linearLayoutImageParams.SetMargins((int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width));
+            imageView.LayoutParameters = linearLayoutImageParams;
+
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+
+            // The image view is built in code for every inflation. The layout is inflated
+            // fresh each time, so views do not pile up.
+            imageContainer.AddView(imageView);
+        }
+
+
+        /// <summary>
+        /// Returns the image url with exactly one width parameter in its query string. A url
+        /// without a query gets one, empty pairs and an existing width are dropped, the other
+        /// pairs keep their order and text, and a fragment stays at the end.
+        /// For example "/media/banner.jpg" with 411 gives "/media/banner.jpg?width=411".
+        /// </summary>
+        private static string BuildImageUrl(string imageUrl, int width)
+        {
+            string url = imageUrl;
+
+            // keep a fragment out of the query
+            string fragment = String.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string path = url;
+            string query = String.Empty;
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = url.Substring(0, queryIndex);
+                query = url.Substring(queryIndex + 1);
+            }
+
+            // drop empty pairs and any width the url already carries
+            var parameters = new List<string>();
+            foreach (string parameter in query.Split('&'))
+            {
+                if (String.IsNullOrEmpty(parameter) == true)
+                {
+                    continue;
+                }
+
+                string name = parameter.Split('=')[0];
+                if (String.Equals(name, "width", StringComparison.Ordinal) == true)
+                {
+                    continue;
+                }
+
+                parameters.Add(parameter);
+            }
+
+            parameters.Add("width=" + width);
+
+            return path + "?" + String.Join("&", parameters) + fragment;
+        }
+
+
+        /// <summary>
         /// Divides by the screen density and truncates toward zero, so 720 px at density 2.0 gives
         /// 360 dp.
         /// </summary>
